Cylinder measurement simulation can only produce complete rings around the axis. Many real parts expose only part of a bore or shaft to the probe, such as a half-bore, a slot wall or a sector reachable from one side. Simulating those cases today means generating full rings and discarding points by hand. The simulation should also be able to cover a chosen angular sector: a start angle and a sweep, with points at both ends of the arc and the same spacing, noise and offset handling as full rings. Existing full-ring calls must give exactly the same results.

SimulateMeasurements builds a grid of surface points in two steps. It works out numPts as the rounded circumference divided by measurementSpacing. It works out numSlices from Length. Each parallel slice then places numPts points at angles deltaAngle * ptIdx, where deltaAngle is 360.0 / numPts. The angle always starts at 0 and always closes the full circle. Nothing in the signature lets a caller limit the angular range. The four-argument signature is probably fixed by ISimulateMeasurements, so I cannot just add parameters to it.

I will add a second overload that also takes startAngleDeg and sweepAngleDeg. The existing four-argument method becomes a one-line call to it with a start of 0 and a sweep of 360. This keeps the interface method and every current caller as they are. It also keeps one body for the simulation, so the slice layout, the noise, the inward and outward offset handling and the early null return stay in one place.

I also considered filtering the full-ring output after it is generated. That would tie the spacing to the full circumference and leave arbitrary point positions at the sector edges. It would also force a copy of the list, because the parallel fill writes into fixed slots. Computing the sector directly is simpler and gives clean endpoints.

A full ring and an open arc need different point counts. On a closed ring, the point at 360 would duplicate the point at 0, so the present code uses numPts intervals and numPts points. On an open arc, a user measuring a half-bore expects points at both edges, so the arc gets one more point than it has spacing intervals. The step then becomes sweepAngleDeg / (numPts - 1). I treat any sweep of 360 or more as a full ring. This keeps the original formula for the default call and avoids wrapping past a full turn.

For the default call, fullRing is true, so arcLength equals the circumference. numPts is the same rounded value, deltaAngle is still 360.0 / numPts, and the angle becomes 0 + deltaAngle * ptIdx. With Radius 1, spacing 0.5 and Length 2, that still gives 13 points per ring, 5 slices, 65 slots and a step of 360/13, exactly as the existing comment describes.

Now a partial sweep. With Radius 1, spacing 0.5, Length 2, start 0 and sweep 90, the arc length is about 1.571. Dividing by 0.5 gives 3.14, which rounds to 3, plus one endpoint gives 4 points. The step is 90 / 3 = 30, so the points fall at 0, 30, 60 and 90, and the 5 slices make 20 slots. With a start of 45, the same points shift to 45 through 135. The direction vectors come from the same angle, so they follow the sector without any other change.

There are a few edge cases. A tiny sweep can round the interval count to 0, which leaves numPts at 1. In that case (numPts - 1) would be zero. Infinity times zero would give a NaN angle, so I set deltaAngle to 0 when only one point exists, and that single point sits at the start angle. A sweep of zero or less has no meaning, so it throws ArgumentOutOfRangeException. I write the check as a negated greater-than, so a NaN sweep is rejected too instead of flowing into the arithmetic. A negative start angle, or one above 360, needs no special handling, because the cylindric conversion takes any angle. The guard that returns (null, null) when an inward offset reaches Radius stays first among the geometric checks, just after the sweep check, so its behaviour for the default call is unchanged.

The parallel fill is still safe. Each slice still owns the block starting at sliceIdx * numPts. The slot count is still numPts * numSlices, whatever numPts the sweep produced. The early break on a non-positive radius behaves as it does now.

Some comments need updating. The file header says SimulateMeasurements generates rings, so I will mention the optional angular sector there. The worked example above the count computation stays valid for full rings, and I will add the partial-sweep example next to it. The new overload gets a summary that states the inclusive endpoints and the rule for a sweep of 360 or more.

A test should check three things. First, the four-argument call and the explicit (0, 360) call return identical point and direction lists. Second, the 90-degree case above gives 20 points, each ring's first and last points at cylindric angles 0 and 90 in the frame, and every point at distance Radius from the axis when noise is zero. Third, a zero or negative sweep throws. A check that a tiny sweep yields one point per slice at the start angle would pin down the degenerate step.

@@ -5,7 +5,7 @@
  * from GetOrigin, GetAxis and Length. StretchLength grows the extent for both Merge and
  * StretchExtentsToFitMesh. Projection maps a point into the frame, sets its cylindric radius to
  * Radius and maps it back, and SimulateMeasurements generates rings of surface points with outward
- * or inward directions.
+ * or inward directions, either around the full circumference or over a chosen angular sector.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +355,19 @@
     }
 
     public (List<NVector3> pts, List<NVector3> dirs) SimulateMeasurements( double measurementSpacing, double noiseMagnitude, double planarOffset, double radialOffset )
-    {
+    { return SimulateMeasurements( measurementSpacing, noiseMagnitude, planarOffset, radialOffset, 0, 360 ); }
+
+    /// <summary>
+    /// Simulates rings that cover only part of the circumference, starting at startAngleDeg and
+    /// running sweepAngleDeg in the direction of increasing cylindric angle. A sweep of 360 or more
+    /// gives full rings exactly as the four-argument overload does; a partial sweep places points at
+    /// both ends of the arc. A sweep that is not positive throws ArgumentOutOfRangeException.
+    /// </summary>
+    public (List<NVector3> pts, List<NVector3> dirs) SimulateMeasurements( double measurementSpacing, double noiseMagnitude, double planarOffset, double radialOffset, double startAngleDeg, double sweepAngleDeg )
+    {
+      if( !(sweepAngleDeg > 0) )
+        throw new ArgumentOutOfRangeException( nameof( sweepAngleDeg ), sweepAngleDeg, "The sweep angle must be positive." );
+
       // With inward normals the offset shrinks the radius, so an offset at or above Radius leaves
       // no surface and returns nulls.
       if( this.InwardPositiveNormals && radialOffset >= this.Radius )
@@ -363,12 +375,24 @@
 
       // Example: Radius 1 and spacing 0.5 give a circumference of 6.28 and 13 points per ring.
       // Length 2 gives (int)4+1 = 5 slices at heights 0 through 2.0, which makes 65 slots and an
-      // angular step of 360/13.
+      // angular step of 360/13. A 90 degree sweep with the same values gives an arc of 1.571,
+      // round(3.14) = 3 intervals and so 4 points per ring at 0, 30, 60 and 90 past the start,
+      // which makes 20 slots.
+      bool fullRing = sweepAngleDeg >= 360;
       double circumference = Math.PI * 2 * Radius;
-      int numPts = (int) Math.Round( circumference / measurementSpacing );
+      double arcLength = fullRing ? circumference : circumference * sweepAngleDeg / 360.0;
+      int numPts = (int) Math.Round( arcLength / measurementSpacing );
+      // An open arc needs a point at each end, so it gets one more point than spacing intervals;
+      // a full ring does not, since the point at 360 would repeat the one at 0.
+      if( !fullRing )
+        numPts += 1;
       int numSlices = (int) (this.Length / measurementSpacing) + 1;
       int numTotalMeasurements = numPts * numSlices;
-      double deltaAngle = 360.0 / numPts;
+      double deltaAngle;
+      if( fullRing )
+        deltaAngle = 360.0 / numPts;
+      else
+        deltaAngle = numPts > 1 ? sweepAngleDeg / (numPts - 1) : 0;
 
       List<NVector3> simPts = ExtensionMethods.CreateListWithSize<NVector3>( numTotalMeasurements );
       List<NVector3> simDirs = ExtensionMethods.CreateListWithSize<NVector3>( numTotalMeasurements );
@@ -381,7 +405,7 @@
         double height = measurementSpacing * sliceIdx;
         for( int ptIdx = 0; ptIdx < numPts; ptIdx++ )
         {
-          double angle = deltaAngle * ptIdx;
+          double angle = startAngleDeg + deltaAngle * ptIdx;
           double randomOffset = noiseMagnitude > 0 ? Globals.Rand.GetDouble( -noiseMagnitude / 2, noiseMagnitude / 2 ) : 0;
           double radius = this.Radius + randomOffset;
           if( InwardPositiveNormals )
